The confirmation box can act on a press the user never aimed at it. A touch held down through the half-second ignore window still arms a button once the window ends. A box hidden by a direct HideBox call while a button is held brings that stale armed state and highlight into its next show. Each show should start clean and ignore a press that is already down.

Update starts counting input only once showTime, set to 0.5 by each show, has run out. While showTime is positive it just counts down and returns, and it does not record whether a key or touch is down. When the window ends, the first frame that sees Input.anyKey with pressed still false treats it as a new press and tests its position against the button insets. A press that began before the box appeared, or during the window, and is still held at that moment is taken as fresh. If it lies over OK it arms pressedOk, highlights the button, and fires OK on release. For example, a tap held for 0.6 seconds at a point that falls inside the OK inset sets okIsLast and runs the callback. The user only meant to open the box.

The second gap is in how a show starts. pressed, pressedOk, pressedCancel and the button textures are reset only in the release branch of Update, and that branch runs only while isShowing is true. HideBox is public. If something calls it while a button is held, isShowing becomes false and Update stops before the reset. The next ShowBoxAtScreenCenter then opens with OK drawn active and pressedOk still true. After the window, a fresh press that starts on empty space is never tested, because pressed is already true. Releasing it over OK fires OK.

I am fixing both with state the class already has, not with a new field. ShowBoxAtScreenCenter will clear the three press flags and set both buttons back to buttonNotActiveTex, so every box starts unarmed and unhighlighted. Inside the ignore window, Update will set pressed to Input.anyKey each frame. A press that is down during the window then counts as already taken. When the window ends, the anyKey branch skips it because pressed is true. Its release goes through the release branch with both armed flags false, so it fires nothing and just clears the state. A press released inside the window leaves pressed false, so the next real press is tested as usual. I considered lengthening the window or checking Input.GetMouseButtonDown. The first only narrows the problem. The second changes how the code treats keys and touches, because it now relies on Input.anyKey throughout.

The path where a callback opens a new box from inside HideBox keeps working. The new show resets the flags, and the release branch that called HideBox resets them again right after, as its comment already says. Nothing callers read changes. okIsLast, isShowing and arg are set exactly as before, and the callback still runs once per close. The Show reset touches the button textures, so it depends on Start having run, which the show already requires.

A test should pin three cases. A touch held from before the show until 0.6 seconds and released over OK must leave okIsLast false and the box showing. A touch pressed and released over OK after the window must still close the box with okIsLast true. A box hidden through HideBox while OK is held and then shown again must draw OK inactive, and a press starting outside both buttons and released over OK must not fire.

@@ -180,6 +180,14 @@
 		arg = withArg;
         callBack = cBack;
 		showTime = 0.5f;
+
+		// A new box starts with no press armed and both buttons drawn inactive, even if the last
+		// box was hidden through HideBox while a button was still held.
+		pressed = false;
+		pressedOk = false;
+		pressedCancel = false;
+		buttonOk.guiTexture.texture = buttonNotActiveTex;
+		buttonCancel.guiTexture.texture = buttonNotActiveTex;
 
         // The wrap width is GetTrueX(0.65 / 0.9 - 0.04), about GetTrueX(0.682); at a screen height
         // of 1000 that is about 443 pixels.
@@ -282,6 +290,9 @@
 		if(showTime > 0)
 		{
 			showTime -= Time.deltaTime;
+			// A press that is down during the ignore window counts as already taken, so it arms
+			// neither button when the window ends and its release fires nothing.
+			pressed = Input.anyKey;
 			return;
 		}
 
